The harbour event bus accepts any enum value when registering, unregistering or firing, and uses only its number. An event field that was never set holds 0 and quietly reaches the Refresh listeners, as does a null event. A value from an unrelated enum, such as Unity's own EventType, reaches whichever harbour event shares its number. Such mistakes run the wrong listeners without any sign. A value that names no harbour event should be refused with an argument exception identifying it. Every proper event name, including those of the top-level HarborEventType, and plain slot numbers must keep working.

The three enum overloads, RegisterTo, UnregisterTo and Fire, all do the same thing: they pass their argument through Convert.ToInt32 and hand the number to the overload that takes a slot number. The parameter is declared as Enum, so the compiler lets any enum in the program through, and after the conversion nothing remains of which enum the value came from or whether it has a name there.

The most likely way to get hurt is the zero value. Refresh is slot 0, and 0 is also what an enum field contains when nobody assigns it. HarborEvent has no member for slot 0, so a HarborEvent field left alone is not an event at all, yet it converts to 0 and lands on Refresh. The program does keep HarborEvent values in fields and in callback types that pair a stat or an achievement with an event, so a forgotten assignment there is plausible.

The second way is a name mix-up. Unity has an EventType enum of its own, and this class nests one with the same name. A script that imports UnityEngine and writes EventType.MouseUp without the class prefix compiles, because that is an Enum too. MouseUp is 1, and slot 1 is ActiveMeshChanged, so firing it calls the mesh listeners. The third way is null: Convert.ToInt32 on a null object returns 0, so a null event also becomes Refresh.

All three have one cause, which is that the number is trusted before anyone asks whether the value names a harbour event. The right place to ask is therefore where the conversion happens, once, and not in the listeners or in each calling script. I put that in SlotOf and have the three overloads call it, so registering, unregistering and firing cannot drift apart in what they accept.

For the check itself I build a dictionary keyed by the enum value, filled from every member of the enums that belong to this bus. Enum equality compares the type as well as the number, so HarborEvent.OpenQuests and Slot.OpenQuests are separate keys that hold the same slot, while Unity's EventType.MouseUp equals none of them. One lookup then answers both questions, whether the enum is ours and whether the value is a named member of it. The slot stored is still what Convert.ToInt32 gives, so aliases keep meeting at the same listeners.

I consider Enum.IsDefined on the argument's own type instead. It catches the unset HarborEvent, but it is satisfied by EventType.MouseUp, which is a perfectly good member of the wrong enum. Testing the number against Slot is weaker still, because 0 and 1 are both real slots. Replacing the Enum overloads with one overload per enum type would move the mix-up to compile time, but it breaks any caller that holds its event in a variable of type Enum, and it does nothing for an unset field.

The list of accepted enums needs care, because the nested ones are not the whole story. There is also a top-level HarborEventType, and the tavern screen and the harbour game manager pass its members straight to this bus. Inside the class the bare name means the nested enum, so the list names the outer one with the global qualifier. The class summary speaks only of the enums below, so I correct that sentence too. Whether some further enum elsewhere is handed to these overloads still has to be checked with a search; if there is one, it belongs in the list.

Refusing means throwing. Silently ignoring the call would trade a wrong listener for a missing one, which is just as hard to trace. I throw ArgumentNullException for null and ArgumentException for the rest, with the enum type and the value in the message, since the type is exactly what a reader needs in a mix-up. UnregisterTo refuses as well: letting it accept a bad value would mean removing a callback from a slot the caller never named. The consequence is that a scene with an unset event field, which passes unnoticed today, now fails at the call, so such fields probably deserve a look.

Two inputs show the difference. Fire(default(HarborEventManager.HarborEvent)) converts to 0 today and calls whoever listens to Refresh; with the lookup, that key is absent and the caller gets an ArgumentException whose text contains HarborEventManager+HarborEvent.0. Fire(HarborEventManager.EventType.ACTIVE_MESH_CHANGED), which the harbour background controller uses, converts to 1 today, and the table holds 1 for it as well, so the same listeners run.

Calls by plain number do not go through SlotOf. The newspaper screen casts its event to int before calling, and that binds to the number overload as before. I leave that route alone, because a bare number carries no type to judge, and the summary documents it as a supported way to name an event.

The table is static and read-only, so it is built once for the class and does not depend on Awake having run; a script that registers early gets the same answer from SlotOf. The initialiser order matters here: static fields are set in textual order, so the list of enums has to stand above the dictionary built from it. The cost of this design is that a new enum must be added to the list, and I say so in the comment beside it. If someone forgets, its first use fails with its own name in the message.

A test should pin that each member of every listed enum, the top-level one included, reaches the slot with its number, and that two aliases such as OnOpenJob and OpenQuests share listeners. It should also pin that an unset HarborEvent, Unity's EventType.MouseUp and null each throw from all three overloads, and that a Refresh listener is not called when they do. Finally, Slot.Refresh itself must still work, since it is the one legitimate enum name for 0 among the slots.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The harbour screens' event bus. Listeners register per event and Fire calls them. Events are
-/// named by any of the enums below (or by slot number): each value is the number of its slot,
-/// so names that mean the same thing (OnOpenJob and OpenQuests, OnOpenNewspaper and
-/// OpenNewspaper) reach the same listeners.
+/// named by any of the enums below, by the top-level HarborEventType or by slot number: each
+/// value is the number of its slot, so names that mean the same thing (OnOpenJob and OpenQuests,
+/// OnOpenNewspaper and OpenNewspaper) reach the same listeners. An enum value that is not one of
+/// these names is refused, even if its number is that of a slot.
 /// </summary>
 public class HarborEventManager : EventManager
 {
@@ -14,6 +16,7 @@
 	/// </summary>
 	public enum Slot
 	{
+		// 0 is also what an enum field holds when it was never set; see SlotOf.
 		Refresh = 0,
 		ActiveMeshChanged = 1,
 		ActiveMeshSelected = 2,
@@ -42,6 +45,9 @@
 		DEF_CLOSE_NAV_REPORT = (int)Slot.CloseNavReport,
 	}
 
+	/// <summary>
+	/// Names no event for slot 0, so a field of this type that was never set is not an event.
+	/// </summary>
 	public enum HarborEvent
 	{
 		OpenQuests = (int)Slot.OpenQuests,
@@ -78,7 +84,39 @@
 		NEWSPAPER_OPEN = (int)Slot.OpenNewspaper,
 	}
 
+	/// <summary>
+	/// The enums whose members name harbour events. An enum that is added for this bus has to be
+	/// listed here, or its members are refused.
+	/// </summary>
+	private static readonly Type[] EventEnums =
+	{
+		typeof(Slot),
+		typeof(HarborGUIType),
+		typeof(HarborEvent),
+		typeof(HarborEventType),
+		typeof(EventType),
+		typeof(EventID),
+		typeof(global::HarborEventType),
+	};
+
+	// Keyed by the enum value itself: equal numbers of different enums are different keys.
+	// Has to stay below EventEnums, which it is built from.
+	private static readonly Dictionary<Enum, int> SlotsByEvent = MapEventsToSlots();
+
 	protected HarborEventManager() { }
+
+	private static Dictionary<Enum, int> MapEventsToSlots()
+	{
+		Dictionary<Enum, int> slots = new Dictionary<Enum, int>();
+		foreach (Type eventEnum in EventEnums)
+		{
+			foreach (Enum ev in Enum.GetValues(eventEnum))
+			{
+				slots[ev] = Convert.ToInt32(ev);
+			}
+		}
+		return slots;
+	}
 
 	protected override void Awake()
 	{
@@ -89,16 +127,35 @@
 
 	public void RegisterTo(EventManager.EventDelegate callback, Enum ev)
 	{
-		RegisterTo(callback, Convert.ToInt32(ev));
+		RegisterTo(callback, SlotOf(ev));
 	}
 
 	public void UnregisterTo(EventManager.EventDelegate callback, Enum ev)
 	{
-		UnregisterTo(callback, Convert.ToInt32(ev));
+		UnregisterTo(callback, SlotOf(ev));
 	}
 
 	public void Fire(Enum ev)
 	{
-		Fire(Convert.ToInt32(ev));
+		Fire(SlotOf(ev));
+	}
+
+	/// <summary>
+	/// The slot number of a harbour event. Throws if the value names none, so that an unset field
+	/// or a value of an unrelated enum does not reach the listeners of another event.
+	/// </summary>
+	private static int SlotOf(Enum ev)
+	{
+		if (ev == null)
+		{
+			throw new ArgumentNullException("ev");
+		}
+
+		int slot;
+		if (!SlotsByEvent.TryGetValue(ev, out slot))
+		{
+			throw new ArgumentException(ev.GetType() + "." + ev + " names no harbour event.", "ev");
+		}
+		return slot;
 	}
 }
